The server sends several of its yes/no statements as the texts "True" and "False": whether an answer changes the GUI, whether the client shows one main window only, and whether it makes a new model once its graphics are initialized. Everyone who needs one compares strings by hand, and a misspelt literal compiles and quietly gives the wrong result. Let an answer state these three as real yes/no values. Where the server's silence differs from a no, that difference must stay visible. The existing text fields, the message format and the way server commands are classified must stay as they are.

Three fields of the answer are yes/no statements held as strings: HasGUIData, SingleDesktop and NewModelInDesktopAfterGraphicsInit. The comments say what "True" means for each, but the type says nothing, so each reader has to know the spelling and compare against a literal. ServerCommand does exactly that with HasGUIData == "True". Outside this class, the desktop's answer handler compares HasGUIData with "False", and the code that applies a connection compares NewModelInDesktopAfterGraphicsInit with "True".

The weakness is that the compiler cannot help with any of this. Somebody who writes == "true" gets code that builds and is simply never satisfied, because C# string equality is ordinal and case-sensitive. The knowledge of the spelling belongs in one place, next to the fields it describes, and the callers should get a value they can test directly.

The first thing to settle is whether a plain bool is enough. For HasGUIData it is not. ServerCommand calls a command GUI only on "True", whereas the desktop handler stops only on "False". When the field is left out, the first treats it as not GUI and the second carries on. A bool would have to fold the missing case into one side and would mislead one of the two. So ChangesGUI is a bool?, with null meaning that the server did not say.

SingleDesktop has the same shape: its comment explains "True" and is silent on the rest. A missing value may well mean that nothing changes, while "False" probably lifts the restriction, though that still has to be checked against the server. I don't want to decide it here, so ShowsSingleDesktop is nullable too and passes the distinction on. NewModelInDesktopAfterGraphicsInit is different: its comment names only "True" as the request for a new model, and the code that applies a connection uses it that way. MakesNewModelAfterGraphicsInit can therefore be an ordinary bool that is false for everything else.

The obvious alternative is to change the type of the existing properties to bool?. That would break the callers that compare them with strings, and it would hand the conversion to Json.NET, which is likely to throw on a text it cannot read as a boolean where today the text is merely carried along. Keeping the string properties and adding derived ones beside them avoids both. Callers can move over whenever they are next touched.

All three go through one private helper, ReadFlag, which maps "True" to true, "False" to false and anything else to null. I considered bool.TryParse, which is shorter, but it ignores case and surrounding white space. With it, "true" would begin to count as GUI data in ServerCommand, where today it does not. The exact match keeps the present result for every text, and a switch on a null string falls to the default branch, so a missing field needs no guard of its own.

The new properties are derived, so they must not become part of the message. Each carries JsonIgnore. Having no setter they could not be filled from a message anyway, but if an answer is ever serialized, for a log or a test, they would otherwise appear as extra members beside the texts they come from. With the attribute, the JSON form of the answer stays what it is.

Two inputs show the effect. For {"Id": 0, "HasGUIData": "True"} with no CommandType, ServerCommand gives GUI today through the string comparison; afterwards ChangesGUI is true and ServerCommand still gives GUI. For {"Id": 0} alone, HasGUIData is null and ServerCommand gives NON_GUI today; afterwards ChangesGUI is null, the test against true fails, and the result is NON_GUI again. The difference is that a caller can now tell this second message from one that carries "False", where ChangesGUI is false, without touching a literal.

ServerCommand should use ChangesGUI itself, so that the class has a single reading of the flag. Only the second condition changes; a CommandType that is present is still parsed first and decides alone. Comparing a bool? with true yields a plain bool, so the conditional expression keeps its form.

A test should pin down each of the three values for "True", "False" and a field left out, and also for "true" in lower case, which has to read as null for the two nullable ones and as false for the new model. It should check ServerCommand for the same four cases of HasGUIData without a CommandType, expecting GUI only for "True". One more case worth having is an answer serialized with JsonConvert, to confirm that none of the derived names turns up in the text.

@@ -79,6 +79,19 @@
         public string HasGUIData { get; set; }
 
         /// <summary>
+        /// HasGUIData as a value: whether the answer changes the client's GUI; null when the
+        /// server does not say, which is not the same as a no.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ChangesGUI
+        {
+            get
+            {
+                return ReadFlag(HasGUIData);
+            }
+        }
+
+        /// <summary>
         /// The changes of the client's main windows.
         /// </summary>
         public List<NMainWindow> MainWindows { get; set; } = new List<NMainWindow>();
@@ -89,6 +102,19 @@
         /// "True" when the client is to show one main window only.
         /// </summary>
         public string SingleDesktop { get; set; }
+
+        /// <summary>
+        /// SingleDesktop as a value: whether the client is to show one main window only; null
+        /// when the server does not say.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ShowsSingleDesktop
+        {
+            get
+            {
+                return ReadFlag(SingleDesktop);
+            }
+        }
 
         /// <summary>
         /// The server's tag for the client's first main window, which the client knew by its own tag.
@@ -131,6 +157,19 @@
 
         public string NewModelInDesktopAfterGraphicsInit { get; set; }
 
+        /// <summary>
+        /// NewModelInDesktopAfterGraphicsInit as a value: true only when the server asks for a
+        /// new model.
+        /// </summary>
+        [JsonIgnore]
+        public bool MakesNewModelAfterGraphicsInit
+        {
+            get
+            {
+                return ReadFlag(NewModelInDesktopAfterGraphicsInit) == true;
+            }
+        }
+
         [JsonProperty("ClientShutdownDecision")]
         private ClientShutdownDecision clientShutdownDecision;
 
@@ -146,12 +185,29 @@
         public ServerCommandType ServerCommand()
         {
             return CommandType != null ? (ServerCommandType)Enum.Parse(typeof(ServerCommandType), CommandType)
-                : HasGUIData == "True" ? ServerCommandType.GUI : ServerCommandType.NON_GUI;
+                : ChangesGUI == true ? ServerCommandType.GUI : ServerCommandType.NON_GUI;
         }
 
         public NMainWindow GetMainWindow(string tag)
         {
             return MainWindows.Find(window => window.Tag == tag);
+        }
+
+        /// <summary>
+        /// Reads a yes or no of the server, "True" or "False" in exactly this spelling; null for
+        /// one left out or of any other text.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            switch (text)
+            {
+                case "True":
+                    return true;
+                case "False":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         public ServerAnswerType ServerAnswer()
